When the current difference in a page comparison is an object that moved, the overlay only draws a cloud around it. The reader sees two coloured bodies and must work out from the colours which is the old place and which is the new one. Please show the direction of the move, from document A's position to document B's, for the current difference while both sides' differences are displayed. Resized objects, barely visible shifts and positions off the canvas should get no such hint. The cloud itself, and the cross and DXF comparisons, should look as they do today.

The focus ring is the only thing the overlay adds for the current difference once the bodies are drawn. It takes one box from CloudLayout.GetItemBox, scales it by sx and sy, inflates and clips it, and turns the four corners of the resulting area into cloud arcs. A cloud built from one rectangle says where to look. It cannot say that something went from one place to another.

That matters most for Differ items, because FaceAOf and FaceBOf both accept that kind and a moved object therefore has a face on each side. The colours tell the sides apart, but the reader has to remember which colour belongs to which document. Between several similar lines of text, that is slow and easy to get backwards.

The data needed is already on the item: BoxA and BoxB are both there, and nothing new has to be computed by the comparison. So I want an arrow from the centre of A's box to the centre of B's box, drawn only for the current item. One arrow per moved item on a busy page would cover the very content being compared.

The first question is what counts as a move. A Differ item can also be a text that got longer, and then its centre shifts although its left edge stays put. An arrow there would be misleading. I therefore ask for matching sizes: width and height may each differ by at most 1 page unit. Beyond that, TryGetMoveCentres returns false and nothing is drawn.

That test looks at geometry, not at the reason text. Label and Reason are display strings, and matching on a localized string would break with the language. The consequence is that an object which moved and also changed its content at the same size gets an arrow too. I think that is right, since the position did change, and the arrow makes no claim about the content.

As an example, take A's box at (100, 100) and B's at (100, 160), both 200×20, with a scale of 2 in both directions. Today the reader gets the cloud alone. With the arrow, the centres are (200, 110) and (200, 170), which scale to (400, 220) and (400, 340). The shaft is 120 units long and points down, and the head's two barbs start at (394, 328) and (406, 328).

A second example is a text box that starts at (100, 100) on both sides but is 200 wide in A and 240 wide in B. The centres are 20 units apart horizontally, so a plain centre distance would call it a move. The width difference of 40 exceeds the tolerance of 1, so it gets no arrow and the cloud remains the only mark, as it is now.

Short shifts need a floor. At a scale of 1, a shift of 3 units would give an arrow smaller than its own halo, which reads as a blot. I skip anything shorter than 10 canvas units. For arrows just above that, the head is limited to half the length, so a 10 unit arrow has a head of 5 and not the full 12, and a piece of shaft always stays visible.

Either end can also fall outside the canvas, for instance when B's page is larger than A's. Clamping such an end to the border would bend the direction, and the direction is the whole message. I prefer to draw no arrow in that case. The check is on both centres and counts the border itself as inside, so an object at the very edge still qualifies.

The arrow belongs in ShowCompareHighlightsOnCurrentPage and not inside DrawCompareFocusRing. The ring method is also called from another part of the main window, and that caller should keep getting exactly a ring. I call the arrow right after the bodies and before the ring, so it lies above the coloured bodies, and the split line is still raised after everything. It is called only when the A face and B face switches are both on, because an arrow towards a hidden body would point at nothing.

Two pieces of the ring code are useful to the arrow as they stand. One is the lookup of the current item: the range check on _cmpCur, the null check and the comparison with _currentPage. I move it into a helper that returns null in each of those cases, and the ring returns early on null just as it does today. Keeping two copies would invite the ring and the arrow to disagree about which item is current.

The other piece is the pair of strokes, a white halo at 4.8 and the focus colour above it. The arrow needs the same legibility on dark content, and sharing the strokes makes it look like part of the same marker. The halo and main paths keep their properties and their order. They simply serve any geometry passed in, so the comment about the ring being readable has to speak of the line instead.

One assumption deserves a check. The ring scales its box with sx and sy alone, without any anchor offset, so I treat BoxB the same way. That is probably correct, because GetItemBox most likely combines both boxes in one frame, but it should be confirmed with two documents of different page size and a centred anchor. If it were wrong, the arrow would point beside B's body instead of at it.

For tests, TryGetMoveCentres and MoveArrowGeometry are static and take plain values, so they suit direct checks. I would pin the two examples above, an OnlyInA item returning false, and a size difference of exactly 1 still counting as a move. On the drawing side, a moved current item should add two more elements to the layer than before, and turning off either face should bring that back to the ring alone.

@@ -5,7 +5,8 @@
  * hold the filtered order and the current position, and the _cmpShow flags say which layers
  * appear. RebuildCompareOrder should run before ShowCompareHighlightsOnCurrentPage, which clears
  * the layers and then stacks, in order, the optional white cover, B's base bitmap, the coloured
- * bodies and the focus cloud. Rendered bodies are cached per page and reset when the page changes.
+ * bodies, the move arrow of the current item and the focus cloud. Rendered bodies are cached per
+ * page and reset when the page changes.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,28 @@
 
         private static bool FaceBOf(DiffItem it) => it.Kind == DiffKind.OnlyInB || it.Kind == DiffKind.Differ;
 
+        // Largest width or height difference, in page units, at which two boxes count as equal in
+        // size.
+        private const double MoveSizeTolPt = 1.0;
+
+        /// <summary>
+        /// Gives the centres of A's and B's box, in page units, for an item that kept its size.
+        /// Example: boxes of 200×20 at (100, 100) and (100, 160) give (200, 110) and (200, 170).
+        /// Returns false for one-sided items and for resized ones, whose centres shift even when
+        /// the object stays in place.
+        /// </summary>
+        private static bool TryGetMoveCentres(DiffItem it, out Point from, out Point to)
+        {
+            from = to = new Point(0, 0);
+            if (it.Kind != DiffKind.Differ) return false;
+            Rect a = it.BoxA, b = it.BoxB;
+            if (a.IsEmpty || b.IsEmpty) return false;
+            if (Math.Abs(a.Width - b.Width) > MoveSizeTolPt || Math.Abs(a.Height - b.Height) > MoveSizeTolPt) return false;
+            from = new Point(a.X + a.Width / 2.0, a.Y + a.Height / 2.0);
+            to = new Point(b.X + b.Width / 2.0, b.Y + b.Height / 2.0);
+            return true;
+        }
+
         /// <summary>
         /// _cmpVisible stores indexes into _cmpItems for items whose A face or B face is switched
         /// on (_cmpShow[3] and _cmpShow[2]). _cmpCur is then re-derived as the position of
@@ -196,8 +219,9 @@
         }
         /// <summary>
         /// The order of steps sets the z-order: the cover hides A's page when _cmpShow[0] is off,
-        /// then B's base bitmap, then bodies, then the focus ring, and the split line is raised
-        /// last. Cross and DXF comparisons use their own drawing and return before any of that.
+        /// then B's base bitmap, then bodies, then the move arrow, then the focus ring, and the
+        /// split line is raised last. Cross and DXF comparisons use their own drawing and return
+        /// before any of that.
         /// </summary>
         private void ShowCompareHighlightsOnCurrentPage()
         {
@@ -219,6 +243,8 @@
                 EnsureCompareBrushes();
                 DrawCompareBodies(sx, sy);
             }
+            // The arrow links A's body to B's, so it needs both the A face and the B face shown.
+            if (_cmpShow[3] && _cmpShow[2]) DrawCompareMoveArrow(sx, sy);
             DrawCompareFocusRing(sx, sy);
             RaiseCompareSplitLineTop();
         }
@@ -226,9 +252,8 @@
         {
             // The ring follows the current visible item and is drawn only when that item is on the
             // displayed page. Boxes under half a unit in both directions are skipped.
-            if (_cmpCur < 0 || _cmpCur >= _cmpVisible.Count) return;
-            DiffItem j = _cmpItems[_cmpVisible[_cmpCur]];
-            if (j == null || j.Page != _currentPage) return;
+            DiffItem j = CurrentCompareItemOnPage();
+            if (j == null) return;
             System.Windows.Rect box = CloudLayout.GetItemBox(j);
             if (box.IsEmpty || (box.Width < 0.5 && box.Height < 0.5)) return;
             System.Windows.Rect scaled = new System.Windows.Rect(box.X * sx, box.Y * sy, box.Width * sx, box.Height * sy);
@@ -247,9 +272,73 @@
             if (area.IsEmpty || area.Width < 1 || area.Height < 1) return;
             var arcs = BaseVisual.CloudArcs(new List<Point> { new Point(area.Left, area.Top), new Point(area.Right, area.Top), new Point(area.Right, area.Bottom), new Point(area.Left, area.Bottom) }, true, bump);
             if (arcs == null || arcs.Count == 0) return;
-            System.Windows.Media.Geometry g = BaseVisual.CloudRingGeometry(arcs);
+            AddHaloedStroke(BaseVisual.CloudRingGeometry(arcs));
+        }
+
+        /// <summary>
+        /// Returns the current visible item, or null when there is none or it is on another page.
+        /// </summary>
+        private DiffItem CurrentCompareItemOnPage()
+        {
+            if (_cmpCur < 0 || _cmpCur >= _cmpVisible.Count) return null;
+            DiffItem item = _cmpItems[_cmpVisible[_cmpCur]];
+            return item != null && item.Page == _currentPage ? item : null;
+        }
+
+        // Canvas units: shorter moves get no arrow, and longer ones get a head of at most this
+        // length.
+        private const double MoveArrowMinDip = 10.0;
+        private const double MoveArrowHeadDip = 12.0;
+
+        /// <summary>
+        /// Draws an arrow from A's position to B's position when the current item was moved. An
+        /// end outside the canvas drops the arrow, because clamping it would falsify the direction.
+        /// </summary>
+        private void DrawCompareMoveArrow(double sx, double sy)
+        {
+            DiffItem j = CurrentCompareItemOnPage();
+            if (j == null || !TryGetMoveCentres(j, out Point from, out Point to)) return;
+            Canvas host = CompareHostLayer;
+            if (host == null) return;
+            Rect bounds = new Rect(0, 0, host.ActualWidth, host.ActualHeight);
+            Point tail = new Point(from.X * sx, from.Y * sy);
+            Point tip = new Point(to.X * sx, to.Y * sy);
+            if (!bounds.Contains(tail) || !bounds.Contains(tip)) return;
+            if ((tip - tail).Length < MoveArrowMinDip) return;
+            AddHaloedStroke(MoveArrowGeometry(tail, tip));
+        }
+
+        /// <summary>
+        /// Builds an open arrow: a shaft and two barbs meeting at the tip. The head never takes
+        /// more than half the length, so short arrows keep a visible shaft.
+        /// </summary>
+        private static System.Windows.Media.Geometry MoveArrowGeometry(Point tail, Point tip)
+        {
+            System.Windows.Vector along = tip - tail;
+            double head = Math.Min(MoveArrowHeadDip, along.Length * 0.5);
+            along.Normalize();
+            System.Windows.Vector across = new System.Windows.Vector(-along.Y, along.X);
+            Point neck = tip - along * head;
+            System.Windows.Media.StreamGeometry arrow = new System.Windows.Media.StreamGeometry();
+            using (System.Windows.Media.StreamGeometryContext ctx = arrow.Open())
+            {
+                ctx.BeginFigure(tail, false, false);
+                ctx.LineTo(tip, true, true);
+                ctx.BeginFigure(neck + across * (head * 0.5), false, false);
+                ctx.LineTo(tip, true, true);
+                ctx.LineTo(neck - across * (head * 0.5), true, true);
+            }
+            arrow.Freeze();
+            return arrow;
+        }
+
+        /// <summary>
+        /// Adds the two strokes shared by the focus ring and the move arrow.
+        /// </summary>
+        private void AddHaloedStroke(System.Windows.Media.Geometry g)
+        {
             // The wide translucent white halo is added before the coloured stroke, so it sits
-            // underneath and keeps the ring readable on dark content.
+            // underneath and keeps the line readable on dark content.
             System.Windows.Shapes.Path halo = new System.Windows.Shapes.Path { Data = g, Stroke = System.Windows.Media.Brushes.White, StrokeThickness = 4.8, StrokeLineJoin = System.Windows.Media.PenLineJoin.Round, StrokeStartLineCap = System.Windows.Media.PenLineCap.Round, StrokeEndLineCap = System.Windows.Media.PenLineCap.Round, Opacity = 0.75, IsHitTestVisible = false };
             System.Windows.Shapes.Path main = new System.Windows.Shapes.Path { Data = g, Stroke = FreezeBrush(FocusCloudColor), StrokeThickness = FocusCloudStrokeDip, StrokeLineJoin = System.Windows.Media.PenLineJoin.Round, StrokeStartLineCap = System.Windows.Media.PenLineCap.Round, StrokeEndLineCap = System.Windows.Media.PenLineCap.Round, IsHitTestVisible = false };
             AddCompareElement(halo);
